The achievement window's tab look can be tuned for the unselected tab only; the selected tab always goes to full height and plain white. Let designers set the selected tab's height and tint as well, for both tabs, with windows that set nothing looking as they do today.

The unselected look is already open to tuning through UnSelectedZoom and UnSelectedColor, but its counterpart is written into the animation calls. Whichever tab is chosen, its button goes to a literal 1 in Y and its image to Color.white. A window whose artwork wants the active tab slightly taller, or tinted, can only exaggerate the inactive one, and any authored tint on the active tab is replaced by white on the first switch.

I want two more public fields next to the existing ones, named in the same way, and both branches reading them. Taking the scale and colour from the buttons when the window starts would avoid new settings, but it would change the result for any button not authored at 1 and white, and it would depend on when the references are assigned. Explicit fields match how the other half of the look works. UnSelectedTime stays the shared duration, since it already times both tabs' animations.

The defaults have to be 1 and white. The code that builds this window assigns the buttons, images and modules but none of the look settings, so it keeps today's result. With defaults, choosing the daily tab sends its button to 1 and the other to 0.9, before and after. With a selected scale of 1.1 and a yellow tint, the daily button goes to 1.1 and its image to yellow, where the present lines would still give 1 and white. Choosing the achievement tab next takes that button to 1.1 and yellow, and returns the daily one to 0.9 and the unselected tint.

Both branches must change together, or the tabs would disagree about what selected means. The comment promising a return to 1 also needs rewording, because 1 becomes only the default. A test should switch in both directions with non-default values and check the final scale and colour of each tab, then repeat with defaults.

@@ -32,6 +32,12 @@
     public Color UnSelectedColor = Color.white;
     public float UnSelectedTime = 0.3f;
 
+    /// <summary>
+    /// Y scale and tint of the tab that is selected.
+    /// </summary>
+    public float SelectedZoom = 1f;
+    public Color SelectedColor = Color.white;
+
 
     public override void InitBaseMoudle(WindowBehaviour _ParentWindow, object[] _Data)
     {
@@ -56,15 +62,16 @@
                 ChestProgressMod.gameObject.SetActive(true);
 
 
-            // The chosen tab scales back to 1 in Y while the other shrinks to UnSelectedZoom, 0.9
-            // by default, over UnSelectedTime.
+            // The chosen tab scales to SelectedZoom in Y, 1 by default, while the other goes to
+            // UnSelectedZoom, 0.9 by default, over UnSelectedTime. The tints follow SelectedColor
+            // and UnSelectedColor in the same way.
             if (mDailyTaskBtn != null)
-                mDailyTaskBtn.transform.DOScaleY(1,UnSelectedTime);
+                mDailyTaskBtn.transform.DOScaleY(SelectedZoom,UnSelectedTime);
             if (mAchievementBtn != null)
                 mAchievementBtn.transform.DOScaleY(UnSelectedZoom,UnSelectedTime);
 
 			if (mDailyTaskImage != null)
-				mDailyTaskImage.AddColorAT(Color.white,UnSelectedTime);
+				mDailyTaskImage.AddColorAT(SelectedColor,UnSelectedTime);
 			if (mAchievementImage != null)
 				mAchievementImage.AddColorAT(UnSelectedColor,UnSelectedTime);
         }
@@ -86,12 +93,12 @@
 
 
             if (mAchievementBtn != null)
-                mAchievementBtn.transform.DOScaleY(1,UnSelectedTime);
+                mAchievementBtn.transform.DOScaleY(SelectedZoom,UnSelectedTime);
             if (mDailyTaskBtn != null)
                 mDailyTaskBtn.transform.DOScaleY(UnSelectedZoom,UnSelectedTime);
 
             if (mAchievementImage != null)
-                mAchievementImage.AddColorAT(Color.white,UnSelectedTime);
+                mAchievementImage.AddColorAT(SelectedColor,UnSelectedTime);
             if (mDailyTaskImage != null)
                 mDailyTaskImage.AddColorAT(UnSelectedColor,UnSelectedTime);
         }
